The main SO screen keeps the same group of section buttons in two places. These are the buttons that depend on the appliance: Opstellingsruimte, Gasverbrandingstoestel, Afstelling, Eindcontrole, Materialen en werkzaamheden, Handtekening and Foto. The constructor disables them one by one for a new order. The closed-message handler enables them again, repeating the same `mrkID` check seven times. The "is this section complete" lookup is also written out in full nine times. When a section is added or moved, the two button lists can easily drift apart. The screen should behave exactly as it does now, with the group and the completeness check each defined once.

Today the constructor handles a new order (recordID 0) by disabling `btnToestelgegevens_2`. It then disables seven more buttons in a row: `btnOpstellingsruimte_3`, `btnGasverbrandingstoestel_4`, `btnAfstelling_5`, `btnEindcontrole_6`, `btnMaterailenEnWerkzaamheden_7`, `btnHandtekening` and `btnFoto`. Later, in `SOKlantgegevensPageClosed`, the `Toestelgegevens` case assigns those same seven buttons from `TORDAFENGlobal.SO_record.mrkID >= 0`, one line each. The comment there already says that a single mrkID check controls every later section. So the code treats these seven buttons as one unit but never names that unit. Each switch-off has to be mirrored by hand in the switch-on.

The second repetition is in how section completion is read. The constructor sets x1 through x8 from `TORDAFENFunctionsHelpers.GetFormCompleteFlag(position, char.Parse("J"))`, and the closed handler asks the same question for `SO_Current_Page`. All nine calls differ only in the position. The `'J'` argument is the rule for "complete", and it is spelled out at every call site.

The weakness is maintenance, not current behaviour. Suppose someone adds a ninth section, or decides the photo button should no longer depend on the appliance. They have to find and change both button lists, and nothing in the code ties them together. If one list is missed, a new order can start with a button already enabled. Or the button can stay disabled forever after the appliance is chosen. A named method for the group makes the link explicit.

My plan is to add two small private methods. The first is `IsSectionComplete`, which takes an `Enum_FormFlagPosition` and returns the result of `GetFormCompleteFlag` with `char.Parse("J")`. The second is `SetDependentSectionsEnabled(bool enabled)`, which assigns `enabled` to the seven buttons. The constructor calls the second with false. The `Toestelgegevens` case calls it with `TORDAFENGlobal.SO_record.mrkID >= 0`. The marker lines and the guard at the top of the closed handler go through `IsSectionComplete`. `IsSectionComplete` can be static because it touches no page state. The button method has to be an instance method because the buttons are named page elements.

I leave `btnToestelgegevens_2` out of the group on purpose. It is enabled when the customer name is non-empty, not when `mrkID` is zero or more. In the constructor it keeps its own line, just before the group call, with the existing comment next to it. The Dutch remark about the appliance being mandatory stays as a comment above the group call, because it still explains why `mrkID` is the condition.

I considered going further: an array or dictionary mapping each `Enum_FormFlagPosition` to its marker, loaded flag and page type. That would also fold the eight click handlers into one. But the loaded flags are separate static fields, `SO_1PageLoaded` through `SO_8PageLoaded`, on the global class. Folding the handlers would need delegates or reflection to get at them, and only the first handler shows the waiting popup. That is a larger and riskier change than the duplication justifies, so I keep the click handlers and the switch cases as they are. I also keep the eight marker assignments as separate lines, each now calling the short helper. Looping over XAML-named elements would need a hand-built array that would itself be one more list to keep in sync.

Two examples show behaviour is unchanged. Take a new order where the user finishes the appliance section and `SO_record.mrkID` is 5. Today seven separate assignments each evaluate `5 >= 0` and set IsEnabled to true. Afterwards the expression is evaluated once, giving true, and the method assigns true to the same seven buttons. Now take `mrkID` of -1, for example when no appliance was picked. Today all seven assignments give false. Afterwards `-1 >= 0` is false once and all seven buttons get false. In the constructor for a new order, the same seven buttons are set to false before and after, and `btnToestelgegevens_2` is still disabled on its own line.

One subtle point is that `mrkID` is now read once instead of seven times. That is equivalent as long as reading the property has no side effects and the value does not change between reads. It probably is a plain model property, but this is worth a glance at `OnderhoudStoringModel`. The completeness guard in the closed handler keeps its meaning exactly, since `IsSectionComplete(SO_Current_Page)` passes the same position and character to the same function. When the flag is not set, nothing inside the if block runs, as before.

Nothing outside this page is affected. The page still sends `SO_1_PageLoadedMessage` and `SO_1_PageClosedMessage` with the text "SO_1", which the work order list switches on. No public member, message or stored format changes. The comment in the constructor about step-wise enabling stays accurate. It now also says that the rest are enabled as one group.

A test should pin down the enabled state of all seven dependent buttons in three situations. Right after constructing a new order, all seven should be false. After a `Toestelgegevens` close with the completion flag set and `mrkID` of -1, they should stay false. With `mrkID` of 0, they should all become true, because the bound is inclusive. For an existing order, the markers x1 to x8 should still match the loaded completion flag position by position.

@@ -49,14 +49,8 @@
             btnToestelgegevens_2.IsEnabled = false;
             // For a new record every section after the first starts disabled.
             // SOKlantgegevensPageClosed enables them in steps: the second button once a customer
-            // name exists, the rest once mrkID is zero or more.
-            btnOpstellingsruimte_3.IsEnabled = false;
-            btnGasverbrandingstoestel_4.IsEnabled = false;
-            btnAfstelling_5.IsEnabled = false;
-            btnEindcontrole_6.IsEnabled = false;
-            btnMaterailenEnWerkzaamheden_7.IsEnabled = false;
-            btnHandtekening.IsEnabled = false;
-            btnFoto.IsEnabled = false;
+            // name exists, the rest (as one group) once mrkID is zero or more.
+            SetDependentSectionsEnabled(false);
         }
         else
         {
@@ -74,16 +68,16 @@
             woNietThuis.IsChecked = record.woNietThuis;
 
             //Kleur knoppen obv formCompleteFlag
-            x1.IsVisible = TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.Klantgegevens, char.Parse("J"));
+            x1.IsVisible = IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition.Klantgegevens);
             // Each marker x1..x8 is shown when the matching position of the loaded completion flag
             // is checked against 'J'. In edit mode the section buttons keep their designer state.
-            x2.IsVisible = TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.Toestelgegevens, char.Parse("J"));
-            x3.IsVisible = TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.Opstellingsruimte, char.Parse("J"));
-            x4.IsVisible = TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.Gasverbrandingstoestel, char.Parse("J"));
-            x5.IsVisible = TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.Afstelling, char.Parse("J"));
-            x6.IsVisible = TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.Eindcontrole, char.Parse("J"));
-            x7.IsVisible = TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.MaterialenEnWerkzaamheden, char.Parse("J"));
-            x8.IsVisible = TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.Handtekening, char.Parse("J"));
+            x2.IsVisible = IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition.Toestelgegevens);
+            x3.IsVisible = IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition.Opstellingsruimte);
+            x4.IsVisible = IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition.Gasverbrandingstoestel);
+            x5.IsVisible = IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition.Afstelling);
+            x6.IsVisible = IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition.Eindcontrole);
+            x7.IsVisible = IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition.MaterialenEnWerkzaamheden);
+            x8.IsVisible = IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition.Handtekening);
         }
 
         // Called in both branches so the photo count is right for new and existing orders.
@@ -369,6 +363,29 @@
     }
 
     /// <summary>
+    /// True when this section's position in the shared completion flag holds 'J'.
+    /// </summary>
+    private static bool IsSectionComplete(TORDAFENGlobal.Enum_FormFlagPosition position)
+    {
+        return TORDAFENFunctionsHelpers.GetFormCompleteFlag(position, char.Parse("J"));
+    }
+
+    /// <summary>
+    /// Switches every section that depends on the appliance (mrkID) together, the photo button
+    /// included. The second section is handled separately because it depends on the customer name.
+    /// </summary>
+    private void SetDependentSectionsEnabled(bool enabled)
+    {
+        btnOpstellingsruimte_3.IsEnabled = enabled;
+        btnGasverbrandingstoestel_4.IsEnabled = enabled;
+        btnAfstelling_5.IsEnabled = enabled;
+        btnEindcontrole_6.IsEnabled = enabled;
+        btnMaterailenEnWerkzaamheden_7.IsEnabled = enabled;
+        btnHandtekening.IsEnabled = enabled;
+        btnFoto.IsEnabled = enabled;
+    }
+
+    /// <summary>
     /// A null dataset is skipped, so Cancel still closes.
     /// </summary>
     private void CleanUp()
@@ -392,7 +409,7 @@
 
         // If the current section's flag position is not set, nothing changes. The loaded flag
         // stays true, so that section's button does nothing on later taps.
-        if (TORDAFENFunctionsHelpers.GetFormCompleteFlag(TORDAFENGlobal.SO_Current_Page, char.Parse("J")))
+        if (IsSectionComplete(TORDAFENGlobal.SO_Current_Page))
         {
             switch (TORDAFENGlobal.SO_Current_Page)
             {
@@ -408,15 +425,10 @@
 
                     TORDAFENGlobal.SO_2PageLoaded = false;
                     x2.IsVisible = true;
-                    btnOpstellingsruimte_3.IsEnabled = TORDAFENGlobal.SO_record.mrkID >= 0; //Toestel is verplicht! daarom is de btnOpstellingsruimte_3.IsEnabled check op het toestel (mrkID)
+                    //Toestel is verplicht! daarom is de btnOpstellingsruimte_3.IsEnabled check op het toestel (mrkID)
                     // The same mrkID check controls every later section, the photo button
                     // included.
-                    btnGasverbrandingstoestel_4.IsEnabled = TORDAFENGlobal.SO_record.mrkID >= 0; 
-                    btnAfstelling_5.IsEnabled = TORDAFENGlobal.SO_record.mrkID >= 0; 
-                    btnEindcontrole_6.IsEnabled = TORDAFENGlobal.SO_record.mrkID >= 0; 
-                    btnMaterailenEnWerkzaamheden_7.IsEnabled = TORDAFENGlobal.SO_record.mrkID >= 0; 
-                    btnHandtekening.IsEnabled = TORDAFENGlobal.SO_record.mrkID >= 0;
-                    btnFoto.IsEnabled = TORDAFENGlobal.SO_record.mrkID >= 0;
+                    SetDependentSectionsEnabled(TORDAFENGlobal.SO_record.mrkID >= 0);
                     break;
 
                 case TORDAFENGlobal.Enum_FormFlagPosition.Opstellingsruimte:
